The example reads the board's ice road and a custom level's barred plants at fixed positions, which only works because it has just filled those arrays itself. A mod author who copies these lines will fail on a board with no ice road or a level that bars nothing, and will see only the first plant of a longer list.

Make the example cope with unset, empty, single-value and longer arrays, and print extra lines showing the unset, empty and other-length cases. The two existing output lines should read as they do today.

The board line prints `board.iceRoadX[0]` and `board.iceRoadX[1]`, and the custom level line prints `level.disabledPlantType[0]`. Both work here only because the values are assigned one to three lines earlier: the ice road gets exactly two floats and the barred list exactly one plant. Nothing in the reads themselves says so, and this program exists to show how a mod uses the wrappers, so the fixed positions are what a reader is likely to carry over.

In a real mod the arrays come from the game. A field that was never assigned probably comes back as null from the wrapper, and then indexing it throws a null reference. An empty array throws on position 0, and an ice road with one value throws on position 1. The barred list has a quieter fault as well: with two plants the line prints the first and says nothing of the second, so the output is wrong without any sign of it.

Take the ice road first. With 0.5 and 1.5 the present line gives `ice road 0.5..1.5`, and the new one gives the same text, because it prints the first and last values with the same separator. With only 0.5 the present line fails at position 1, while the new one prints `0.5`. With no values, or no array, it prints `none`. For more than two values the text shows the range's ends, which I take to be the natural reading of the existing `..` form.

For the level, a list holding plant 5 still ends in `plant 5 barred`. A list holding 5 and 7 reads `plant 5 barred` through the present expression and becomes `plants 5, 7 barred`. An empty or unset list becomes `no plant barred`. The word `plant` has to move out of the fixed text and into the part that is worked out, since both the plural and the empty wording depend on the length.

I put each description in a small static local function at the top of the unsafe block instead of writing conditionals inside the interpolated strings. Each is used more than once, and a nested conditional covering null, empty, one and many would be unreadable in a string that already carries several values. I keep two functions and not one generic one, because a range of floats and a list of plant numbers want different wording. A plain loop builds the plant numbers, so no further import is needed. The alternative of catching the exception at the print would hide which case occurred and would still lose the second plant.

The handling should also be seen to work, so both sections exercise it. A second board is created and read before anything is assigned to its ice road, then given an empty array and a one-value array. A second level is made without a barred list, then given an empty one and one with two plants. I use separate objects so the existing board and level keep the values their own lines print. Whether the level's constructor leaves the list null or makes an empty one does not matter, as both are treated alike.

This adds six lines of output, three after the board line and three after the custom level line. Anything that compares the program's whole output would have to take those in, and that still needs checking. The opening comment also gains a sentence saying that an unset or empty array is reported as holding nothing, since that is now part of what the example demonstrates.

A check on the output should pin the two existing lines unchanged, then `none` for the bare board and for the array of length 0, `0.5` for length 1, `no plant barred` for the level with no list and for the empty one, and `plants 5, 7 barred` for the list of two. The floats are formatted by the current culture, as before, so such a check should run under one that writes a decimal point.

@@ -1,6 +1,7 @@
 // A short mod-like program: it plays the game's side on the stand-in runtime (stores values and
 // installs native bodies as the game would), then uses the wrappers as a mod does and prints what
-// comes back through them.
+// comes back through them. An array the game has left unset or empty is reported as holding
+// nothing.
 using System;
 using GameProcess;
 using Il2Cpp;
@@ -16,6 +17,25 @@
 
 unsafe
 {
+    // The first and last values of an ice road, which may be unset, empty or hold a single value.
+    static string DescribeIceRoad(Il2CppStructArray<float> iceRoad)
+    {
+        if (iceRoad == null || iceRoad.Length == 0)
+            return "none";
+        return iceRoad.Length == 1 ? $"{iceRoad[0]}" : $"{iceRoad[0]}..{iceRoad[iceRoad.Length - 1]}";
+    }
+
+    // Every plant a custom level bars; the list may be unset or empty.
+    static string DescribeBarredPlants(Il2CppStructArray<PlantType> barred)
+    {
+        if (barred == null || barred.Length == 0)
+            return "no plant barred";
+        var numbers = new string[barred.Length];
+        for (var i = 0; i < numbers.Length; i++)
+            numbers[i] = ((int)barred[i]).ToString();
+        return $"{(numbers.Length == 1 ? "plant" : "plants")} {string.Join(", ", numbers)} barred";
+    }
+
     // Tilemap and tessellation data.
     var details = Il2CppClassPointerStore<_PrivateImplementationDetails_>.NativeClassPtr;
     var block = (byte*)NativeRuntime.StaticFieldData(IL2CPP.GetIl2CppField(details, "08D3A694AF11DD92BAB03BA6846ACA5201BFFAC728BA2C4B8A80D8E3F60A81E9"));
@@ -64,7 +84,15 @@
     board.iceRoadX = new Il2CppStructArray<float>(new[] { 0.5f, 1.5f });
     NativeRuntime.Install(Il2CppClassPointerStore<Lawnf>.NativeClassPtr, "GetRandomBox", (self, args) => NativeRuntime.Box(new Vector2 { x = 4, y = 2 }));
     var randomBox = Lawnf.GetRandomBox(board);
-    Console.WriteLine($"board sun {board.theSun}, ice road {board.iceRoadX[0]}..{board.iceRoadX[1]}, random box ({randomBox.x}, {randomBox.y})");
+    Console.WriteLine($"board sun {board.theSun}, ice road {DescribeIceRoad(board.iceRoadX)}, random box ({randomBox.x}, {randomBox.y})");
+    // A board whose ice road was never set, then one with no values and one with a single value.
+    var bareBoard = Il2CppObjectPool.Get<Board>(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Board>.NativeClassPtr));
+    Console.WriteLine($"bare board: ice road {DescribeIceRoad(bareBoard.iceRoadX)}");
+    foreach (var values in new[] { new float[0], new[] { 0.5f } })
+    {
+        bareBoard.iceRoadX = new Il2CppStructArray<float>(values);
+        Console.WriteLine($"ice road of length {values.Length}: {DescribeIceRoad(bareBoard.iceRoadX)}");
+    }
 
     // Plants, zombies and bullets: a cactus's health and tag changed, and its own KillZombie reached through Plant.
     NativeRuntime.Install(Il2CppClassPointerStore<UltimateCactus>.NativeClassPtr, "KillZombie", (self, args) => { Console.WriteLine($"the cactus's KillZombie gets zombie 0x{(IntPtr)args[0]:x}"); return IntPtr.Zero; });
@@ -92,7 +120,15 @@
     NativeRuntime.Install(Il2CppClassPointerStore<Tower_BigSunShroom>.NativeClassPtr, "GetUniqueText", (self, args) => IL2CPP.ManagedStringToIl2Cpp($"sun x{new Tower_BigSunShroom(self).amplifier}"));
     var shroom = new Tower_BigSunShroom(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Tower_BigSunShroom>.NativeClassPtr)) { amplifier = 2f };
     var level = new CustomBlockData { theMaxWave = 30, disabledPlantType = new Il2CppStructArray<PlantType>(new[] { (PlantType)5 }) };
-    Console.WriteLine($"sun-shroom: {shroom.GetUniqueText()}; custom level: {level.theMaxWave} waves, plant {(int)level.disabledPlantType[0]} barred");
+    Console.WriteLine($"sun-shroom: {shroom.GetUniqueText()}; custom level: {level.theMaxWave} waves, {DescribeBarredPlants(level.disabledPlantType)}");
+    // A level that was given no barred list, then an empty list and one with several plants.
+    var openLevel = new CustomBlockData { theMaxWave = 10 };
+    Console.WriteLine($"open level: {openLevel.theMaxWave} waves, {DescribeBarredPlants(openLevel.disabledPlantType)}");
+    foreach (var plants in new[] { new PlantType[0], new[] { (PlantType)5, (PlantType)7 } })
+    {
+        openLevel.disabledPlantType = new Il2CppStructArray<PlantType>(plants);
+        Console.WriteLine($"barred list of length {plants.Length}: {DescribeBarredPlants(openLevel.disabledPlantType)}");
+    }
     NativeRuntime.Install(Il2CppClassPointerStore<CustomSun>.NativeClassPtr, "SetSun", (self, args) => { Console.WriteLine("the game's SetSun runs"); return IntPtr.Zero; });
     new CustomSun(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<CustomSun>.NativeClassPtr)).SetSun();
 }
